The BIV3 settings window is meant to let me type a time and date into the device and save them. In practice I cannot. Once a second the refresh re-reads the device and rewrites both the time and date boxes and the array behind them, so whatever I type is gone within a second. The only way to set the clock is to sync it to the PC.

I want a checkbox on the window, ticked by default, that lets me pause that refresh. While it is cleared, typed values should stay until I save them, and the PC clock should keep running.

Today timer1_Tick does the same work every second. It bumps povtor, writes the PC time into box_time_pk, and replaces sd with a fresh MB.command_read(ID_timer). It then sleeps 100 ms and rewrites the version box, the six masked time and date boxes and txt_propusk. For the first couple of ticks it also re-reads tab2. Both timers are created enabled, and timer1 is started again after every save and sync, so apart from the clear and exit handlers, which stop it, this refresh runs for the whole life of the window.

The edit handlers are built to collect manual input. Each maskedTextBox_*_TextChanged parses its two-digit box and, if the value is in range, stores it into sd at index 6 to 11. The save handlers then stop timer1 and pass sd to command_write_multi. The trouble is timing. A user who types "14" into the hour box gets sd[6] = 14 and focus moves on to minutes. Within a second the next tick assigns a whole new array from the device and writes "12" back into the box. So the typed hour survives only as long as the user can reach the Save button before the next tick.

The header comment even describes this plainly: timer1 re-reads the array every second and rewrites the boxes. The comment inside the tick admits each tick rewrites the boxes, and only protects focus, not content.

I want a user-controlled pause, added as a CheckBox named check_refresh in the group box. It starts checked, so the window behaves exactly as it does now until someone clears it. While it is cleared, the tick still writes the PC time into box_time_pk so that clock keeps moving. After that it returns before touching the device, sd, the boxes or tab2.

The code suggests a few other ways to do this. One is to stop timer1 outright, as but_clear_biv3_Click does. That would also freeze the PC clock, and timer1 is public and restarted by save and sync, so the pause would silently end after the first save. Another is to skip only the box rewrites when a masked box has focus. That is not enough: the tick replaces sd wholesale, so a value typed into the hour box would be lost from the array as soon as the user tabs to the next box, even if the box kept its text. A third is to merge the device read into sd field by field. That would mean deciding which fields count as user-owned, and it still cannot tell a deliberate edit from a stale one. An explicit checkbox is the simplest rule the user can see and reason about.

The order at the top of the tick matters. Today povtor++ comes before the PC time update. I move the PC time update first, put the early return after it, and only then increment povtor. That way povtor counts reading ticks only, and the "povtor < 3" table re-read still happens on the first two reading ticks, even if paused ticks come first. Otherwise those reads would be used up by paused ticks. Paused ticks also skip the 100 ms Thread.Sleep, which is a small bonus for the UI thread while the user types.

Here are two examples. Under the present lines, with the device at 12:30:15, a user types "14" into the hour box. sd[6] becomes 14 and the next tick reads sd[6] = 12 and shows "12" again. Under the new lines, with refresh cleared, the same typing leaves sd[6] at 14 and the box at "14" across any number of ticks, while box_time_pk keeps advancing. Re-checking the box lets the next tick read the device again, which discards unsaved edits. I think that is the natural meaning of resuming.

Edge cases. While paused, the version box and txt_propusk also stop updating, because they come from the same read; the label names only time and date, but the whole read is what has to pause. The sync paths set sd and the boxes from DateTime.Now and write them regardless of the checkbox. They then call timer1.Start(), and the tick still respects the pause, so sync behaves as before. Saving while paused sends sd with the typed fields. The save goes through command_write_multi(id_str, sd, 5), and whether that call covers indices 6 to 11 as well as the sensor count is probably so but still has to be checked in ModBus_write_10. If it does not, the user can still edit the sensor count without the tick's tab2 read pushing numericUpDown1 back.

Nothing other code relies on changes. timer1 stays public and keeps its Enabled behaviour, so the Enabled assertions made from the test project are untouched. but_synchro is also untouched, and start_biv3 and the exit paths do not look at the new box.

The control needs the usual hand-built plumbing in this file. That means a field declaration with a short summary, construction next to txt_propusk, adding it to groupBox1.Controls, and a setup block in the same style as its neighbours. The setup uses fontRegular, AutoSize, Checked and CheckState set to checked, Location (349, 236), TabIndex 25 and the Russian text "Обновлять время и дату БИВ3". At that spot it sits on the date row, to the right of the date boxes, and below "Ошибки сеансов связи" and txt_propusk at y 190. No new import is needed because System.Windows.Forms is already in scope.

Two comments become false and need mending. The file header should say the refresh rewrites the boxes unless the checkbox is cleared. The tick comment should say each reading tick rewrites the boxes, and that this includes one being typed into. That is honest about why the pause exists.

A test should pin down that with the checkbox cleared, a tick leaves sd[6..11] and the masked box texts as typed while box_time_pk still changes. It should also check that povtor does not increase on paused ticks. With the box checked again, the next tick should restore device values. Since the checkbox is private, the test will probably have to reach it through the form's Controls collection by the name "check_refresh".

@@ -2,8 +2,9 @@
  * A settings window for a BIV3 unit reached over ModBus by an ID string. start_biv3 pauses the
  * main form's polling, fills an array with command_read and shows its version, time, date and
  * counter fields, then reads a 44-word table for the sensor count. timer1 re-reads the same array
- * every second and rewrites the boxes. The edit handlers parse each two-digit box back into that
- * array. The save and sync actions send the array through ModBus_write_10. The ticks and handlers
+ * every second and rewrites the boxes, unless the refresh box is cleared to hold them for manual
+ * entry. The edit handlers parse each two-digit box back into that array. The save and sync
+ * actions send the array through ModBus_write_10. The ticks and handlers
  * rely on MB, read_tab2 and the array that start_biv3 sets, and every way out restores the main
  * form's polling.
  */
@@ -327,8 +328,15 @@
         /// <summary>Таймер обновления экрана БИВ3</summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            box_time_pk.Text = DateTime.Now.ToLongTimeString();//фиксация времени ПК
+
+            // With refresh cleared the PC clock keeps running, but nothing is read, so the array
+            // keeps the values typed into the boxes and the save writes them. povtor is counted
+            // only on reading ticks, so the first-entry table reads still happen after resuming.
+            if (!check_refresh.Checked)
+                return;
+
             povtor++;//счетчик считывания конфигурации БИВ3
-            box_time_pk.Text = DateTime.Now.ToLongTimeString();//фиксация времени ПК
 
             //чтение основных конфигурационных адресов
             sd = MB.command_read(ID_timer);
@@ -339,8 +347,9 @@
             version = version.Replace("-", ".");
             text_ver.Text = version;
 
-            // Each tick rewrites these boxes. The handlers move focus on only from the box that
-            // has it, so a field being edited elsewhere keeps the focus.
+            // Each reading tick rewrites these boxes, including one being typed into. The handlers
+            // move focus on only from the box that has it, so a field being edited elsewhere keeps
+            // the focus.
             maskedTextBox_hour.Text = sd[6].ToString("D2");
             maskedTextBox_min.Text = sd[7].ToString("D2");
             maskedTextBox_sec.Text = sd[8].ToString("D2");
@@ -538,6 +547,11 @@
         public Button but_synchro;
         private Label label1;
         private TextBox txt_propusk;
+        /// <summary>
+        /// Checked by default. While it is cleared, timer1 only updates the PC clock and leaves the
+        /// array and the BIV3 boxes alone, so typed time and date values survive until saved.
+        /// </summary>
+        private CheckBox check_refresh;
 
         /// <summary>Освобождение ресурсов</summary>
         protected override void Dispose(bool disposing)
@@ -558,6 +572,7 @@
             groupBox1 = new GroupBox();
             label1 = new Label();
             txt_propusk = new TextBox();
+            check_refresh = new CheckBox();
             maskedTextBox_year = new MaskedTextBox();
             maskedTextBox_mon = new MaskedTextBox();
             maskedTextBox_day = new MaskedTextBox();
@@ -600,6 +615,7 @@
             groupBox1.BackColor = Color.LightGray;
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(txt_propusk);
+            groupBox1.Controls.Add(check_refresh);
             groupBox1.Controls.Add(maskedTextBox_year);
             groupBox1.Controls.Add(maskedTextBox_mon);
             groupBox1.Controls.Add(maskedTextBox_day);
@@ -644,6 +660,18 @@
             txt_propusk.TabIndex = 23;
             txt_propusk.TextAlign = HorizontalAlignment.Center;
 
+            // check_refresh
+            check_refresh.AutoSize = true;
+            check_refresh.Checked = true;
+            check_refresh.CheckState = CheckState.Checked;
+            check_refresh.Font = fontRegular;
+            check_refresh.Location = new Point(349, 236);
+            check_refresh.Name = "check_refresh";
+            check_refresh.Size = new Size(271, 24);
+            check_refresh.TabIndex = 25;
+            check_refresh.Text = "Обновлять время и дату БИВ3";
+            check_refresh.UseVisualStyleBackColor = true;
+
             // maskedTextBox_year
             maskedTextBox_year.Font = fontRegular;
             maskedTextBox_year.Location = new Point(265, 235);
